Packages written by the library are always padded with zeros so that the data plus the two-byte checksum fill whole 1024-byte blocks. That size is fixed in the code. Some targets use a different block size, and for small packages the 1024-byte rounding mostly writes zeros. Callers should be able to choose the block size, including writing no padding at all, when they build a package to save. An invalid size such as zero or a negative number should be rejected. Packages built the way they are today must keep producing exactly the same bytes.

Today `GetBytes` concatenates the header and the item bytes, then computes the padding as `(1024 - ((outbuf.Length + 2) % 1024)) % 1024` zero bytes. It appends those bytes and finally the CRC over everything written so far. The 1024 appears three times in that one expression and four more times in the comment above it. Nothing on the package lets a caller change it, so every package saved through the writer is rounded up to a multiple of 1024 bytes. For a firmware item of a few hundred bytes, most of the file is zeros.

I want the block size to be an option on the package object. Callers already build packages with `new Package()` and then fill `Items`, and `GetBytes` already rebuilds the header from the current items. A per-package setting therefore fits best: a settable property that `GetBytes` reads, plus a constructor that takes the size for callers who create and configure a package in one step. I considered a `GetBytes` overload with a size argument instead. The existing writer calls `GetBytes()` with no arguments, though, and a property lets code that prepares a package choose the size without touching the code that saves it.

The default must stay 1024, so a package built with `new Package()` or loaded from a stream writes the same bytes as today. I keep that value in a public constant so callers can refer to it, for example to restore the default, instead of repeating 1024. The backing field starts at that constant, which covers both existing constructors without changing them.

The only value the formula cannot take is one below 1. A zero size would make the `%` throw a divide-by-zero error, and a negative size would give a negative padding length. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, and the new constructor goes through the setter so it gets the same check. A size of 1 is valid and useful: `(1 - (n % 1)) % 1` is 0 for every length, so no padding is written and the file is just header, items and CRC. There is no need to require the block to be larger than the data. The formula rounds up to whole blocks whatever the size, so a package larger than one block simply spans several.

For a worked example, take 1000 bytes of header plus items. With the default, 1000 + 2 is 1002 and 1002 % 1024 is 1002, so the padding is 22 and the file is 1024 bytes, exactly as now. Take 100 bytes instead. Today the padding is 1024 - 102 = 922 and the file is 1024 bytes. With a block size of 512 it becomes 512 - 102 = 410 and the file is 512 bytes. With a block size of 1 the padding is 0 and the file is 102 bytes. In every case the CRC is still computed over the data and its padding and appended last, so the checksum layout does not change.

Reading should not need anything new. The stream constructor checks the CRC over all bytes but the last two, then parses the header and the counted items. As far as I can tell it never relies on the padding length, so a package padded to another block size, or not padded at all, should load the same way. That is worth covering with a round-trip test rather than assuming. A package loaded from a stream gets the default block size, so saving it again pads to 1024 as it does today.

One thing to watch is the overload `Package(int)` next to `Package(Stream)`. A null literal cannot convert to `int`, so existing calls that pass a stream, or even null, still resolve to the stream constructor. The parameterless constructor is unchanged. The comment above the padding line currently speaks only of 1024-byte blocks. I will rewrite it in terms of the block size, keep the 1000-byte example for the default, and mention that a size of 1 writes no padding.

Tests should pin down several things. The default output must be byte-identical to the current output, for example 1024 bytes for a 1000-byte body. Lengths with sizes of 512 and 1 must come out at 512 and 102 for a 100-byte body. Zero and negative sizes must be rejected by both the property and the constructor. Finally, a package written with a non-default size must load again with the same items and pass the CRC check.

@@ -12,12 +12,27 @@
 
   public class Package
   {
+    /// <summary>
+    /// The block size used when padding a package written by GetBytes, unless another is chosen.
+    /// </summary>
+    public const int DefaultBlockSize = 1024;
+
     private PackageHeader header;
+
+    private int blockSize = DefaultBlockSize;
 
     private readonly IList<Item> items = new List<Item>();
 
     public Package()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty package whose bytes are padded to whole blocks of <paramref name="blockSize"/> bytes.
+    /// </summary>
+    public Package(int blockSize)
+    {
+      this.BlockSize = blockSize;
     }
 
     public Package(Stream stream)
@@ -67,6 +82,24 @@
       get { return this.items; }
     }
 
+    /// <summary>
+    /// Gets or sets the block size GetBytes pads to: the data plus the CRC fill a whole number of
+    /// blocks. A value of 1 writes no padding at all.
+    /// </summary>
+    public int BlockSize
+    {
+      get { return this.blockSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Block size must be at least 1");
+        }
+
+        this.blockSize = value;
+      }
+    }
+
     public byte[] GetBytes()
     {
       this.Header = new PackageHeader((byte)this.Items.Count);
@@ -76,9 +109,11 @@
         outbuf = outbuf.Concat(item.GetBytes()).ToArray();
       }
 
-      // Makes the data plus the 2-byte CRC fill whole 1024-byte blocks: 1000 bytes gives (1024 -
-      // 1002) % 1024 = 22 zero bytes, so 1024 in total; 1022 bytes gives 0.
-      var filePadding = new byte[(1024 - ((outbuf.Length + 2) % 1024)) % 1024];
+      // Makes the data plus the 2-byte CRC fill whole blocks of BlockSize bytes. With the default
+      // 1024, 1000 bytes gives (1024 - 1002) % 1024 = 22 zero bytes, so 1024 in total; 1022 bytes
+      // gives 0. With a block size of 1 no padding is written.
+      var size = this.BlockSize;
+      var filePadding = new byte[(size - ((outbuf.Length + 2) % size)) % size];
       outbuf = outbuf.Concat(filePadding).ToArray();
       // BitConverter uses the machine's byte order, which is low byte first on little-endian
       // platforms, as the constructor reads it.
